The relation table between walls and spaces can only be handled as a whole or through hand-written filter text. Deleting clears every relation in the table, and listing or counting the walls of one space means building a SQL where-string by hand. Listing also returns a raw DataSet rather than models. Exporting or re-exporting a single space needs three things. It must be able to drop only that space's relations, count them, and read them back as relation models ordered by wall, all keyed on the space id alone. Other spaces must not be touched.

Today the class only fills in the DALBase hooks. `_Delete` runs "delete from rvtelement" with an empty parameter array. It has no where clause, so it removes every row, and it reports true whenever anything was removed. `_GetList` and `_GetRecordCount` accept a `strWhere` string that is put after WHERE exactly as given. `_GetList` returns a DataSet that carries an extra TotalPage column. Nothing in the class is scoped to a single space. A caller that wants "the walls of space 5" has to write the text "spaceid=5" itself and then turn the rows into models on its own.

The gap is most visible with deletion. When one space is re-exported, its old relations should go away and the relations of every other space should stay. With only `_Delete` available, the caller has two choices. It can wipe the whole table, or it can step outside this class. Neither fits a data-access class whose job is this table.

I want three operations keyed on a `long` space id: delete the relations of that space, count them, and list them as `Models.WallOfSpaceRelations`. I will make them public methods on this class rather than new overrides. The DALBase hook signatures are fixed, they take no id, and other DAL classes depend on them, so I leave them alone. `_Delete`, `_GetList`, `_GetRecordCount` and `_GetListByPage` stay exactly as they are, and existing callers get the same results.

I could implement the new methods by forwarding to `_GetList("spaceid=" + spaceId)` and `_GetRecordCount` with the same string. The class already shows the better pattern, though. `_Create` and `_Edit` declare SQLiteParameter arrays with DbType.Int64 and size 8 for the id columns, and pass them to `SqLiteHelper.ExecuteNonQuery`. Following that keeps the space id a bound value, matches the rest of the file, and avoids formatting numbers into SQL text. Forwarding to `_GetList` would also bring back the TotalPage column, which a space-scoped list has no use for.

For the count, `_GetRecordCount` uses `SqLiteHelper.ExecuteOne`, but here it is only ever called with a plain string. I do not want to assume that it has an overload that takes parameters. The safe route is `ExecuteDataSet(sql, parameters)`, which the class already calls that way in `_GetObject`. I then read the first cell of the first row. If the table has no rows or the cell is DBNull, I return 0, which mirrors how `_GetRecordCount` maps a null scalar to zero. `Convert.ToInt32` handles the Int64 that SQLite gives back for count(*).

The list method builds a `List<Models.WallOfSpaceRelations>` and feeds each row through `_CreateObject`. Rows therefore get the same defaulting rules as everywhere else: an empty id stays 0, and a NULL text column becomes "". I order by wallid so the result is stable. `_GetObject` leaves row choice to SQLite, and I don't want the new method to inherit that vagueness. An unknown space gives an empty list, never null, so callers can iterate without checking. The generic list needs `using System.Collections.Generic;`, which the file does not have yet.

The delete method follows the true/false convention of `_Delete`. It returns true when at least one row was removed and false when the space had no relations. That means a false result is not an error, and callers should treat it as "nothing to do", just as they do today with an empty table.

Take an example table holding (spaceid 5, wallid 12), (spaceid 5, wallid 11) and (spaceid 6, wallid 13). With the current code, the only deletion is `_Delete()`, which removes all three rows and returns true. Counting space 5 requires `_GetRecordCount("spaceid=5")`, which gives 2. With the new methods, `DeleteBySpace(5)` removes the two space-5 rows, returns true, and leaves the space-6 row. Before that delete, `GetRecordCountBySpace(5)` returns 2. `GetListBySpace(5)` returns two models with WallId 11 and then 12, each with SpaceId 5. Against the same table, `DeleteBySpace(9)` removes nothing and returns false, `GetRecordCountBySpace(9)` returns 0, and `GetListBySpace(9)` returns an empty list.

Beyond the three methods and the import, the header comment describes the class as only overriding the DALBase hooks. It also says that the list filters are appended as given. Both statements remain true, but the comment should now mention the space-scoped methods and the fact that they bind the id as a parameter. Otherwise it undersells the class. I also give each new method a summary comment in the same style as its neighbours.

A test should seed rows for two spaces and check four things. `DeleteBySpace` must leave the other space's rows intact and return false on a second call. `GetRecordCountBySpace` must agree with `_GetRecordCount` given the equivalent filter text. `GetListBySpace` must return models in ascending wallid order. Finally, a space with no rows must yield 0 and an empty list rather than null or an exception.

@@ -3,10 +3,13 @@
  * hooks for insert, update, delete, single-row read, list, count and paged list. Each method
  * builds its SQL in a StringBuilder and runs it through SqLiteHelper. Insert and update bind model
  * values as parameters, while the filter and ordering strings for the list methods are appended to
- * the SQL text as given. Rows read back are turned into models by _CreateObject.
+ * the SQL text as given. Rows read back are turned into models by _CreateObject. Alongside the
+ * hooks it offers delete, count and list methods scoped to one space, which bind the space id as
+ * a parameter.
  */
 using XDBExport.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -119,6 +122,28 @@
             }
         }
         /// <summary>
+        /// 删除某个空间的全部关系
+        /// </summary>
+        /// <param name="spaceId">空间ID</param>
+        public bool DeleteBySpace(long spaceId)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // Only the rows of the given space are removed; other spaces keep their relations.
+            strSql.Append("delete from rvtelement ");
+            strSql.Append(" where spaceid=@spaceid");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@spaceid", DbType.Int64,8)};
+            parameters[0].Value = spaceId;
+            if (SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         internal override Models.WallOfSpaceRelations _GetObject()
@@ -183,6 +208,29 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 获得某个空间的关系列表
+        /// </summary>
+        /// <param name="spaceId">空间ID</param>
+        public List<Models.WallOfSpaceRelations> GetListBySpace(long spaceId)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select * from rvtelement ");
+            strSql.Append(" where spaceid=@spaceid");
+            strSql.Append(" order by wallid");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@spaceid", DbType.Int64,8)};
+            parameters[0].Value = spaceId;
+            // An unknown space yields an empty list, never null.
+            List<Models.WallOfSpaceRelations> list = new List<Models.WallOfSpaceRelations>();
+            DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(_CreateObject(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -228,6 +276,29 @@
             }
         }
         /// <summary>
+        /// 获取某个空间的关系总数
+        /// </summary>
+        /// <param name="spaceId">空间ID</param>
+        public int GetRecordCountBySpace(long spaceId)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select count(*) from rvtelement ");
+            strSql.Append(" where spaceid=@spaceid");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@spaceid", DbType.Int64,8)};
+            parameters[0].Value = spaceId;
+            DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            // A missing or NULL count is reported as zero records.
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         internal override DataSet _GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
